While a bubble inflates, its bounce bounds shrink. A bubble near a wall, or one spawned close to it, can end up outside them. It then reverses direction every frame and jitters against the wall instead of bouncing away, and it may stay stuck for good. A bubble outside the bounds should head back inward and stay inside the playable area.

Update computes the next position from the current direction and speed, then checks it against bounds that depend on the current scale. For x the bounds are (-0.5 + scale.x * 0.5) * aspect and (0.5 - scale.x * 0.5) * aspect. For y they are -0.3 + scale.y * 0.5 and 0.45 - scale.y * 0.5. On a hit it calls direction.Scale(invertX) or direction.Scale(invertY), which blindly negates that component, and redoes the step from transform.position without the blow boost. That only works if the bubble starts the frame inside the bounds. Inflate grows scale over half a second, so the bounds move inward under a bubble that is already near a wall. The caller places new bubbles at a spawn position of its own, so one can also start outside the bounds.

Take aspect 1.5 and a bubble at x = -0.5 moving left with direction.x = -0.6. With scale.x at 0.1 the left bound is -0.675, so the bubble is inside. Once scale.x reaches 0.4 the bound is -0.45, and the bubble is outside. The check flips direction.x to 0.6, and one frame at 60 fps moves it about 0.0005 to -0.4995. That is still below -0.45, so the next frame flips it back to -0.6 and it moves out again. It oscillates in place and never escapes. With the new logic, a hit on the left wall sets direction.x to its absolute value, so it stays 0.6 however many frames the bubble is outside. The position is clamped to -0.45 at once, and the bubble drifts away from the wall from there.

So I choose the sign of the direction from which wall was hit, instead of toggling it, and I clamp the final position into the current bounds. Toggling is what makes the state flip-flop. Forcing the component inward is idempotent, so repeated hits cannot undo each other. I considered only moving the bubble back by the overshoot, but that fails when the bounds jump by more than one step. Clamping is simpler and is bounded by the growth per frame, so the push stays small while inflating. I compute the four bounds once into locals so the checks and the clamp use the same values. The else branches become else-if chains with the same meaning. invertX and invertY stay as fields, since Start still sets them.

One edge case concerns y. scale.y is maxScale * aspect * t, and maxScale can be up to 0.5, so on a wide screen (aspect about 1.78) scale.y can pass 0.75. The lower y bound then exceeds the upper one: 0.145 against 0.005. Mathf.Clamp with min above max alternates between its ends, which would bring the jitter back. When that happens I collapse both bounds to their midpoint so the bubble rests there. The x bounds cannot invert, because scale.x never exceeds 0.5.

A test should place a bubble just outside a wall with a direction pointing outward, run a few frames, and check two things. The position must end up within the bounds, and the direction component must stay pointed inward rather than alternating. A second case should use a wide aspect and full scale and check that y stays at one value. In normal interior motion nothing changes: the speed, the blow boost and the unboosted step after a bounce all stay as they are.

@@ -64,28 +64,37 @@
 			// With blow at 2, the speed is 0.05 + 0.1 = 0.15 units per second instead of 0.05.
 			newPosition = transform.position + direction * Time.deltaTime * (speed + 0.05f * blow);
 			// Example: aspect 1.5 and scale.x 0.2 give x bounds of ±0.6. On a hit the x direction
-			// flips and the step is redone without the blow boost.
-			if (newPosition.x < (-0.5f + scale.x * 0.5f) * aspect) {
-				direction.Scale(invertX);
+			// is turned to point back inward and the step is redone without the blow boost.
+			float minX = (-0.5f + scale.x * 0.5f) * aspect;
+			float maxX = (0.5f - scale.x * 0.5f) * aspect;
+			float minY = -0.3f + scale.y * 0.5f;
+			float maxY = 0.45f - scale.y * 0.5f;
+			// A large bubble on a wide screen leaves no room in y; keep it at the middle.
+			if (minY > maxY) {
+				minY = maxY = (minY + maxY) * 0.5f;
+			}
+
+			if (newPosition.x < minX) {
+				direction.x = Mathf.Abs(direction.x);
 				newPosition = transform.position + direction * Time.deltaTime * (speed);
 			}
-			else {
-				if (newPosition.x > (0.5f - scale.x * 0.5f) * aspect) {
-					direction.Scale(invertX);
-					newPosition = transform.position + direction * Time.deltaTime * (speed);
-				}
+			else if (newPosition.x > maxX) {
+				direction.x = -Mathf.Abs(direction.x);
+				newPosition = transform.position + direction * Time.deltaTime * (speed);
 			}
 
-			if (newPosition.y < (-0.3f + scale.y * 0.5f)) {
-				direction.Scale(invertY);
+			if (newPosition.y < minY) {
+				direction.y = Mathf.Abs(direction.y);
 				newPosition = transform.position + direction * Time.deltaTime * (speed);
 			}
-			else {
-				if (newPosition.y > (0.45f - scale.y * 0.5f)) {
-					direction.Scale(invertY);
-					newPosition = transform.position + direction * Time.deltaTime * (speed);
-				}
+			else if (newPosition.y > maxY) {
+				direction.y = -Mathf.Abs(direction.y);
+				newPosition = transform.position + direction * Time.deltaTime * (speed);
 			}
+
+			// The bounds shrink while inflating, so a bubble can be left outside them; pull it back in.
+			newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+			newPosition.y = Mathf.Clamp(newPosition.y, minY, maxY);
 
 			transform.position = newPosition;
 		}
